Looking up an image format from a file extension only works for one spelling of JPEG: "jpg". Files ending in "jpeg", "jpe" or "jfif" are ordinary JPEGs, and "dib" is an ordinary bitmap, yet all four are refused as unsupported. Code that takes in files named by other programs needs to be able to ask for these spellings to be understood, with or without the leading dot and in any case. This must be something the caller opts into: existing calls have to keep refusing them exactly as today, and unknown extensions must still fail with the same error.

The lookup takes an extension, puts a dot in front if it is missing, and compares the result with a fixed set of spellings, ignoring case. The first comparison is with ".jpg", and it returns ImageFormat.Jpeg. Anything that matches none of them falls through to the MelronoException at the bottom. The comment there says outright that "jpeg" is not recognised although it names the same format as "jpg". So the gap is known, but a caller who wants the wider reading has no means of asking for it.

The cause is purely one of vocabulary. The format itself is fully handled, and only the name fails. SupportedImageFormats carries both "tiff" and "tif", so two spellings of one format are already normal here, but JPEG and bitmap have a single entry each. The common other names are "jpeg", "jpe" and "jfif" for the first and "dib" for the second. I stop at those four, because each is a plain synonym and none needs a format that the list lacks.

The obvious shortcut is to add a ".jpeg" comparison next to the ".jpg" one. I rule that out because refusing "jpeg" is settled behaviour: a test in the program asserts that passing "jpeg" throws MelronoException, and the log file archive code calls the same one-argument method. Some callers probably use the refusal as a filter. Widening the meaning for everybody would change results that nobody has asked to change, so the wider reading has to be opt-in.

For the opt-in I prefer a second overload with a boolean, allowAlternativeSpellings, to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any use of the method as a delegate taking one string. With an overload, the one-argument form stays in place and simply passes false. Both forms then share one body, so they cannot drift apart.

Inside that body I could add four more comparisons, each guarded by the flag. That would scatter the condition and repeat return values that are already there. Translating the spelling first is neater: a small private dictionary maps ".jpeg", ".jpe" and ".jfif" to ".jpg", and ".dib" to ".bmp", and the existing comparisons then run on the translated value. A further spelling later means one more row in that table. The dictionary uses an ordinal, case-ignoring comparer so that it follows the same rule as the comparisons, and it needs an import of System.Collections.Generic.

Where the translation sits matters. It has to come after the dot has been added, because the keys carry the dot; otherwise a bare "jpeg" would miss while ".jpeg" would hit. It also belongs inside the check for null and blank input, since TryGetValue throws ArgumentNullException on a null key. There, null and whitespace never reach the dictionary and still end in the MelronoException, whichever value the flag has.

Take "jpeg" as an example. Today it becomes ".jpeg", matches nothing, and the exception is raised with ".jpeg" as its argument. Through the one-argument form the new code does precisely the same, because the flag is false and the dictionary is never consulted. With the flag set to true, ".jpeg" is found, ext becomes ".jpg", and the first comparison returns ImageFormat.Jpeg. "JPE" goes the same way: it becomes ".JPE", the comparer ignores case, and the result is again ImageFormat.Jpeg.

The error text deserves a thought, because ext is overwritten and is also what the exception reports. It is only overwritten when the dictionary has an entry, and every entry points to a spelling in SupportedImageFormats. A translated value should therefore never reach the throw, and a caller should never be told that ".jpg" is unsupported after passing something else. An unknown extension such as "webp" is not in the table, so even with the flag on it fails with ".webp" as the argument, just as it does now.

I leave SupportedImageFormats as it is. It is public, and other code probably uses it to build filters or to check names, so adding "jpeg" there would widen those uses without consent and would also contradict the default lookup. The comment above the throw does have to change, since its flat statement about "jpeg" only holds when the flag is off. The summary of the one-argument method should say that it sticks to the listed spellings and point to the other overload.

Tests should pin down both sides. With the flag on, "jpeg", ".JPEG", "jpe" and "jfif" should give ImageFormat.Jpeg, and "dib" should give ImageFormat.Bmp. A listed spelling such as ".png" should give the same result with either value. With the flag off, all four alternatives should still throw MelronoException, and with it on, null, a blank string and "webp" should throw it too. The existing assertion on "jpeg" stays valid without being touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace Helper
@@ -11,6 +12,20 @@
         /// The supported image file formats
         /// </summary>
         public static readonly string[] SupportedImageFormats = { "tiff", "tif", "jpg", "bmp", "emf", "gif", "wmf", "png" };
+
+        /// <summary>
+        /// Other common spellings of supported extensions, each with the supported extension it stands for
+        /// </summary>
+        // These are kept out of SupportedImageFormats because they are only recognised when the
+        // caller asks for it. Every value has to be an extension that is recognised anyway.
+        private static readonly Dictionary<string, string> AlternativeExtensions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpeg", ".jpg" },
+                { ".jpe", ".jpg" },
+                { ".jfif", ".jpg" },
+                { ".dib", ".bmp" }
+            };
 
         /// <summary>
         /// Gets the encoder.
@@ -69,18 +84,42 @@
         }
 
         /// <summary>
-        /// Gets the image format from file extension.
+        /// Gets the image format from file extension. Only the spellings in <see cref="SupportedImageFormats"/>
+        /// are recognised; use <see cref="GetImageFormatFromFileExtension(string, bool)"/> to allow others.
         /// </summary>
         /// <param name="ext">The ext.</param>
         /// <returns>ImageFormat.</returns>
         /// <exception cref="Helper.MelronoException">Error getting encoder. Unsupported image format &quot;{0}&quot;..</exception>
         public static ImageFormat GetImageFormatFromFileExtension(string ext)
         {
+            return GetImageFormatFromFileExtension(ext, false);
+        }
+
+        /// <summary>
+        /// Gets the image format from file extension, optionally recognising alternative spellings.
+        /// </summary>
+        /// <param name="ext">The ext.</param>
+        /// <param name="allowAlternativeSpellings">
+        /// if set to <c>true</c>, "jpeg", "jpe" and "jfif" are read as "jpg", and "dib" as "bmp".
+        /// </param>
+        /// <returns>ImageFormat.</returns>
+        /// <exception cref="Helper.MelronoException">Error getting encoder. Unsupported image format &quot;{0}&quot;..</exception>
+        public static ImageFormat GetImageFormatFromFileExtension(string ext, bool allowAlternativeSpellings)
+        {
             if (!string.IsNullOrWhiteSpace(ext))
             {
                 // A bare extension such as "PNG" is accepted; matching ignores case.
                 if (!ext.StartsWith("."))
                     ext = "." + ext;
+
+                // An alternative spelling is replaced by the supported one up front, so the
+                // comparisons below need not know about it.
+                if (allowAlternativeSpellings)
+                {
+                    string supportedExtension;
+                    if (AlternativeExtensions.TryGetValue(ext, out supportedExtension))
+                        ext = supportedExtension;
+                }
 
                 if (ext.Equals(".jpg", System.StringComparison.OrdinalIgnoreCase))
                     return ImageFormat.Jpeg;
@@ -100,8 +139,8 @@
                     return ImageFormat.Wmf;
             }
 
-            // Null, blank and unlisted extensions all throw; "jpeg" is not recognised even though
-            // it names the same format as "jpg".
+            // Null, blank and unlisted extensions all throw; so does "jpeg", even though it names
+            // the same format as "jpg", unless the caller allows alternative spellings.
             throw new MelronoException(HelperMessageResource.ImageFormat_Err_UnsupportedImageFormat, ext);
         }
     }
